When several shipment groups in the list are still unapproved, the check before saving names only the first one. The user approves it, tries again and is told about the next, one message at a time. The warning should say how many groups are waiting and name them all at once, so they can be dealt with in one go. With a single unapproved group the message should stay as it is.

The check in `control()` asks the list box's data source whether any group has a false `status`, then walks the same list again with `FirstOrDefault` and shows that one group's `CARDNAME` followed by " Onaylanmamış". The information about the other groups is available at that moment and is simply dropped. With three groups waiting, the user needs three failed attempts to learn what a single pass over the list already knows.

I want to collect the unapproved groups once, with `Where` and `ToList`, and decide on the count. That replaces both the `Any` call and the second lookup, and it leaves the condition itself alone: a group blocks the save exactly when its `status` is false. The wording goes into a small static method that takes the collected list and returns the text, so the check stays short and the text can be reasoned about without a form. I considered showing one box per group in a loop, but that only moves the repeated clicking into a single attempt. I also leave the fixed order of the checks alone: this one still returns false on its own, so editor-level problems wait until the groups are approved.

Take a list where A and C have a false `status` and B is approved. Today the box reads "A Onaylanmamış", and C only comes up on the next attempt. Afterwards it reads "2 sevkiyat grubu onaylanmamış:" with A and C on the lines below, in list order. If only C is waiting, the text is "C Onaylanmamış" both before and after, because I keep the old sentence for a count of one; a header and a list would be clumsy for a single name.

A few edges matter. An empty list, or one where everything is approved, gives a count of zero and falls through as it does now. A data source of another type still fails at the cast, and a null one still throws, only from `Where` instead of `Any`, so the comment that names the method has to follow. Two groups can probably carry the same `CARDNAME` when one customer has several; I don't merge them, since the number of lines should agree with the count in the header. I also don't cap the list: the groups belong to a single shipment, so it is probably short, and hiding names would bring back the very problem being solved.

The caller only acts on the boolean, and that result is the same for every list, so the save path needs no change. The summary on `control()` does need one, because it says that only one problem is reported per call. Tests should pin down the text for one group and for two, including the order of the names and a repeated name, and that approved groups never show up in it.

@@ -198,10 +198,22 @@
         }
 
         /// <summary>
+        /// Builds the warning for groups that are not approved. A single group gets a one-line
+        /// text. Several are counted and then listed by CARDNAME, one line per group.
+        /// </summary>
+        private static string unapprovedGroupsText(List<orderGrup> groups)
+        {
+            if (groups.Count == 1)
+                return groups[0].CARDNAME + " Onaylanmamış";
+
+            return groups.Count + " sevkiyat grubu onaylanmamış:" + Environment.NewLine
+                + string.Join(Environment.NewLine, groups.Select(y => y.CARDNAME));
+        }
+
+        /// <summary>
         /// Returns true only when every check passes. Checks run in a fixed order and stop at the
-        /// first failure, so only one problem is reported per call. Form-level failures set an
-        /// error icon on the editor and move focus to it. An unapproved group is reported in a
-        /// message box instead.
+        /// first one that fails. Form-level failures set an error icon on the editor and move
+        /// focus to it. Unapproved groups are reported together in one message box instead.
         /// </summary>
         private bool control()
         {
@@ -210,14 +222,14 @@
             dxErrorProvider1.ClearErrors();
 
             // Requires the list box DataSource to be a List<orderGrup>. Another type makes the
-            // cast throw, and a null source makes Any throw. Any group whose status is false
+            // cast throw, and a null source makes Where throw. Any group whose status is false
             // blocks the save.
-            if (((List<orderGrup>)listboxSevkiyatDetails.DataSource).Any(y => y.status == false))
-            {
-
-                // Names only the first unapproved group by CARDNAME, even when several are
-                // unapproved, then returns false without marking any editor.
-                DevExpress.XtraEditors.XtraMessageBox.Show(((List<orderGrup>)listboxSevkiyatDetails.DataSource).FirstOrDefault(y => y.status == false)?.CARDNAME + " Onaylanmamış");
+            List<orderGrup> unapproved = ((List<orderGrup>)listboxSevkiyatDetails.DataSource).Where(y => y.status == false).ToList();
+            if (unapproved.Count > 0)
+            {
+
+                // Names every unapproved group, then returns false without marking any editor.
+                DevExpress.XtraEditors.XtraMessageBox.Show(unapprovedGroupsText(unapproved));
                 return false;
             }
             // A null EditValue means no user has been chosen. This is the first editor-level
